Building the state for a plate report can hang forever. It waits without any limit for the lookup of the database/server pairs, so a server that never answers means the report never starts. The filter settings are also read after that wait, so a change made meanwhile can mix old channels with a new time range or order.

Building should give up on a slow lookup after a fixed, reasonable time, log that, and continue with the single default query already used when the lookup fails. Channels, time filter and order should all come from before the wait. Failed lookups should be logged with their own error.

CreateReportState collects three things: the channels from GrubChannels, the database/server pairs from GetQueryOptions, and the time range and order from _carReportSettingsVm. The pairs are fetched inside Task.Run, and the calling thread blocks on that task with a plain Wait(). Everything else in the method is the GrubChannels call, property reads, time conversions and object construction, so the lookup is the only step where the method itself blocks on a task.

The first problem is that Wait() has no limit. The catch inside the lambda covers a lookup that throws: it logs the exception and substitutes a list with one default RawQueryOptions. It does nothing for a lookup that simply never completes. In that case .Result never returns, Wait() never returns, and CreateReportState never produces a state. The existing comment shows that a failed lookup is meant to still give one query instead of none, and a hang defeats that intention.

The second problem is the order of the reads. The channels are taken before the wait, but IsUseTimeFilter, the two filter dates and FilterIsUseBackwardOrder are taken after it, through the _carReportSettingsVm field. If the build runs away from the UI thread, the user can change a filter during the wait. Reinitialize also recreates the settings, and that probably replaces the object behind the field. The result is a search that combines the channels of one moment with the time range of another.

IsUseTimeFilter is also evaluated twice, once for each end of the range. A change between the two reads could pair a filtered start with an open end. That window is tiny compared with the lookup, but one read into a local closes it at no cost.

For the limit I use the Wait overload that takes a TimeSpan and returns a bool. The limit lives in one named field, QueryOptionsTimeout, set to 15 seconds. That is a judgement: long enough for a slow server to answer, short enough that somebody waiting for a report does not assume the client is dead. I do not make it a user setting, because nothing here suggests that anyone needs to tune it.

The limit cannot simply be added to the present lambda. The lambda assigns to the captured variable queryOptionsList, so after a timeout the abandoned lookup could still overwrite that variable while the method is using it. I therefore let the lookup return its list as the task's result. ResolveQueryOptions reads that result only when Wait reports completion, so a late answer has nowhere to go and cannot alter a state that is already built.

The abandoned lookup also needs a tidy end. LoadQueryOptionsAsync keeps the try/catch inside the asynchronous method, so a lookup that fails after the limit is still caught and logged rather than ending as an unobserved task exception. I await GetQueryOptions there instead of blocking on .Result, because otherwise every lookup that has been given up on would hold a pool thread while it waits. If GetQueryOptions blocks synchronously before it returns its task, it still holds that thread, and only a change in GetQueryOptions itself could help.

Awaiting has one side effect in the log. With .Result, an exception from the lookup task arrives wrapped in an AggregateException; with await, the original exception reaches LogException. The context text "CreateReportState" stays the same for both failures and timeouts. The timeout entry carries a TimeoutException whose message states the number of seconds, so the two cases can be told apart.

Consider a lookup that needs 40 seconds. At present the method blocks for all 40 seconds and then uses the returned pairs. With the limit it blocks for 15 seconds, logs the timeout and passes on a list with one default RawQueryOptions. This is a deliberate trade: such a report may cover less than the full set of pairs, but it starts. A lookup that takes 2 seconds returns exactly the same list as before, and one that never finishes now costs 15 seconds instead of hanging.

Now take a filter from 08:00 to 10:00 local time on a machine at UTC+3, which the user switches off while the lookup runs. At present the later reads see IsUseTimeFilter as false, so the search goes from DateTime.MinValue to DateTime.UtcNow over the channels chosen earlier. With the values held in locals, the search runs from 05:00 to 07:00 UTC, which is what was set when the build started. The switched-off filter takes effect with the next build.

One value stays after the wait on purpose. Without the time filter, the upper bound is DateTime.UtcNow, evaluated when the search parameters are constructed. If it moved up with the other reads, events recorded during the lookup would fall outside the range, which would be a needless change in results. I extend the comment there so that nobody later tidies this read into the group at the top.

I considered making the whole build asynchronous instead of waiting at all. CreateReportState overrides a method that returns CarReportSearchOptions directly, so that would mean changing the base class and whatever calls it. I also considered reusing the pairs from the previous build after a timeout, but they may belong to another database or another choice of channels. The default query is the fallback this method already trusts, so a timeout goes down the same path as a failure. If the base class calls this method on the UI thread, the client can still freeze for up to 15 seconds, which is a limit of this approach.

Two assumptions are worth checking. GrubChannels should return its own collection rather than a live view of the control, because otherwise the channels could still change during the wait. GetQueryOptions takes no arguments and presumably reads the settings object itself, so the pairs can still reflect a change made during the lookup. Passing settingsVm explicitly at least ties the lookup to the same object that the filter values came from, even if Reinitialize runs in between.

Tests should pin down four cases with a controllable lookup: one that completes in time and gives its own list, one that throws and gives a single default entry, one that never completes and gives the same single entry after the limit, and one where the filter changes during the wait and the state keeps the earlier range and order. Because QueryOptionsTimeout is private and fixed, the third case takes the full 15 seconds as things stand. I accept that rather than open up the field for a single test.

@@ -2,16 +2,20 @@
  * Plate-recognition report plugin built on BasePluginReport. Initialize checks and stores its
  * inputs, then creates a car context and the settings control. The overrides below check whether
  * the settings are ready and turn them into CarReportSearchOptions: the chosen channels, the time
- * range and the database/server query pairs. The build step passes that state to the presentation
- * control, which runs the search.
+ * range and the database/server query pairs. The channels, the time filter and the order are read
+ * before the pairs are looked up. The lookup has a time limit, after which one default query is
+ * used. The build step passes that state to the presentation control, which runs the search.
  */
 using AutoVPRSPlugin;
 using GUISDK.Reports;
 using Gardalor.GUI.Reports;
 using Gardalor.GUI;
 using Gardalor;
+using Gardalor.Archiving;
 using PlateRecognition.Client.Common;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using GUISDK.Controls;
 using PlateRecognition.Common;
@@ -22,6 +26,11 @@
     [ReportAttachToPlugin("5E779E1C-6AC9-4561-A004-1F4B11760B31")]
     internal partial class LannoNialCarReport : BasePluginReport<CarReportSearchOptions>
     {
+        /// <summary>
+        /// Longest time that CreateReportState waits for the database/server query pairs.
+        /// </summary>
+        private static readonly TimeSpan QueryOptionsTimeout = TimeSpan.FromSeconds(15);
+
         private CarReportSettings _carReportSettings;
         private CarReportSettingsVm _carReportSettingsVm;
         private CarReportPresentation _carReportPresentation;
@@ -76,31 +85,22 @@
         /// <summary>
         /// Reads the chosen channels and the time filter from the settings and packs them, together
         /// with the database/server query pairs, into the state that the archive provider uses.
+        /// The channels, the time filter and the order are read before the wait for the pairs, so
+        /// a change made during that wait only affects the next report.
         /// </summary>
         protected override CarReportSearchOptions CreateReportState()
         {
+            // The settings can be changed or recreated while the lookup below is waited for, so
+            // the values that the search needs are read before it starts.
+            var settingsVm = _carReportSettingsVm;
             var channelIds = _carReportSettings.GrubChannels();
-            
+            var isUseTimeFilter = settingsVm.IsUseTimeFilter;
+            var filterStartLocal = settingsVm.FilterDateTimeLocalStart;
+            var filterEndLocal = settingsVm.FilterDateTimeLocalEnd;
+            var isUseBackwardOrder = settingsVm.FilterIsUseBackwardOrder;
+
             //получим уникальные пары бд+сервер, которые осталить в отчете
-            var queryOptionsList = new System.Collections.Generic.List<Gardalor.Archiving.RawQueryOptions>();
-            // GetQueryOptions runs on a pool thread and the calling thread blocks on it with Wait,
-            // so its awaited parts do not need to resume on the calling thread while that thread
-            // waits.
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                try
-                {
-                    queryOptionsList = _carReportSettingsVm.GetQueryOptions().Result;
-                }
-                catch (Exception exception)
-                {
-                    PlateRecognitionCommon.Logger.LogException(exception, "CreateReportState");
-                    // On failure a single default RawQueryOptions is used, so the provider still
-                    // makes one query instead of none.
-                    queryOptionsList = new System.Collections.Generic.List<Gardalor.Archiving.RawQueryOptions>{ new Gardalor.Archiving.RawQueryOptions() };
-                }
-                    
-            }).Wait();
+            var queryOptionsList = ResolveQueryOptions(settingsVm);
 
 
             // ищем все типы композитных событий, за одним запросом
@@ -109,17 +109,18 @@
             // Only events with CarReportArchiveProvider.EventId are requested; categories and
             // initiators are both selected as nothing. Without the time filter, the range runs
             // from DateTime.MinValue to the current UTC time; with it, the local start and end are
-            // converted to UTC.
+            // converted to UTC. The current time is read here, after the lookup, so that events
+            // recorded during the lookup are still in the range.
             var searchOptions = new Gardalor.Archiving.UnifiedLogEventsSearchParams(
                 selectedChannels,
                 Gardalor.SelectedItems<Gardalor.RealTimeFrameProviding.EventCategories>.CreateNothing(),
                 Gardalor.SelectedItemsStrict<Guid>.CreateStrictSelective(new System.Collections.Generic.List<Guid>
                     { CarReportArchiveProvider.EventId }),
-                _carReportSettingsVm.IsUseTimeFilter ? _carReportSettingsVm.FilterDateTimeLocalStart.ToUniversalTime() : DateTime.MinValue,
-                _carReportSettingsVm.IsUseTimeFilter ? _carReportSettingsVm.FilterDateTimeLocalEnd.ToUniversalTime() : DateTime.UtcNow,
+                isUseTimeFilter ? filterStartLocal.ToUniversalTime() : DateTime.MinValue,
+                isUseTimeFilter ? filterEndLocal.ToUniversalTime() : DateTime.UtcNow,
                 Gardalor.SelectedItems<Gardalor.RealTimeFrameProviding.EventInitiatorTypes>.CreateNothing(),
                 Gardalor.SelectedItems<Guid>.CreateNothing(),
-                _carReportSettingsVm.FilterIsUseBackwardOrder);
+                isUseBackwardOrder);
 
             return new CarReportSearchOptions(queryOptionsList, searchOptions);
 
@@ -135,8 +136,54 @@
         }
 
         /// <summary>
+        /// Waits for the database/server query pairs, but no longer than QueryOptionsTimeout. A
+        /// lookup that takes longer is logged and left to end by itself; its result is not used.
+        /// </summary>
+        private static List<RawQueryOptions> ResolveQueryOptions(CarReportSettingsVm settingsVm)
+        {
+            // The lookup runs on a pool thread and the calling thread blocks on it with Wait, so
+            // its awaited parts do not need to resume on the calling thread while that thread
+            // waits.
+            var lookupTask = Task.Run(() => LoadQueryOptionsAsync(settingsVm));
+            if (lookupTask.Wait(QueryOptionsTimeout))
+                return lookupTask.Result;
+
+            PlateRecognitionCommon.Logger.LogException(
+                new TimeoutException($"The database/server query pairs were not received within {QueryOptionsTimeout.TotalSeconds} seconds."),
+                "CreateReportState");
+            return CreateDefaultQueryOptions();
+        }
+
+        /// <summary>
+        /// Handles its own failures, so a lookup that fails after the wait has ended is still
+        /// logged.
+        /// </summary>
+        private static async Task<List<RawQueryOptions>> LoadQueryOptionsAsync(CarReportSettingsVm settingsVm)
+        {
+            try
+            {
+                return await settingsVm.GetQueryOptions().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                PlateRecognitionCommon.Logger.LogException(exception, "CreateReportState");
+                return CreateDefaultQueryOptions();
+            }
+        }
+
+        /// <summary>
+        /// A single default RawQueryOptions, used when the pairs are not available, so the
+        /// provider still makes one query instead of none.
+        /// </summary>
+        private static List<RawQueryOptions> CreateDefaultQueryOptions()
+        {
+            return new List<RawQueryOptions> { new RawQueryOptions() };
+        }
+
+        /// <summary>
         /// Rebuilds the car context for the database currently selected in the settings, recreates
-        /// the settings, and then reports the change.
+        /// the settings, and then reports the change. A report state that is being built at that
+        /// moment keeps the values it has already read from the previous settings.
         /// </summary>
         private void Reinitialize()
         {
